A schematic box knows its arrows and the bus on each side, but there is no single way to ask whether the box is attached to a given bus. Code wanting everything on one bus must check every side itself. Let a box answer that, ignoring sides without arrows.

Each side of a box is a handful of separate properties. The bottom, for instance, is DownIn, DownOut and DownBi for the arrows and DownBus for what they touch. Nothing ties the flags to the bus, so anyone who wants to know whether a box hangs on some bus has to combine all four sides by hand. The schematic keeps its boxes in collections of this base type, so the question belongs here, where it works for every kind of box.

The trap is the bus property of a side that has no arrow. DownBus always holds something, if only the default of its type. Take a box with all three down flags off and DownBus never set: a bare comparison of DownBus with that default value says yes, although nothing is drawn there. With the new method the down side contributes false, because the arrow flags are checked first. A box with DownOut on and DownBus set to some bus A gives true for A. For another bus B it gives false, unless a different side has an arrow touching B.

The top side differs from the others: its arrows are UpIn, UpOut and UpOutLong, so the long arrow has to count as well. The rule "an arrow is on and the bus matches" is the same four times, so I put it in one small private helper. I compare with Equals, which works whether Bus is an enum or a class. I prefer a method to a bindable property because the answer depends on the bus asked about. The cost is that it raises no change notification, and the comment should say so.

The existing properties and CheckForErrors keep their behaviour, so present callers are unaffected. Tests should pin down a box without arrows giving false even for the default bus, each arrow flag on its own giving true for its side's bus, UpOutLong in particular, and a box with arrows to two buses answering true for both.

@@ -84,6 +84,18 @@
         public Bus DownBus { get { return _downBus; } set { Set(ref _downBus, value); } }
 
         /// <summary>
+        /// True when an arrow of the box touches the given bus. Answers for the present state of the
+        /// arrows; no change notification is raised for it.
+        /// </summary>
+        public bool ConnectsTo(Bus bus)
+        {
+            return SideTouches(LeftIn || LeftOut || LeftBi, LeftBus, bus)
+                || SideTouches(RightIn || RightOut || RightBi, RightBus, bus)
+                || SideTouches(UpIn || UpOut || UpOutLong, UpBus, bus)
+                || SideTouches(DownIn || DownOut || DownBi, DownBus, bus);
+        }
+
+        /// <summary>
         /// True when the model item holds an error that keeps the model from being calculated
         /// (warnings don't count).
         /// </summary>
@@ -91,5 +103,13 @@
         {
             return item != null && item.CantBeCalculated;
         }
+
+        /// <summary>
+        /// The bus of a side means nothing while the side has no arrow.
+        /// </summary>
+        private static bool SideTouches(bool hasArrow, Bus sideBus, Bus bus)
+        {
+            return hasArrow && Equals(sideBus, bus);
+        }
     }
 }
